When a block of selected cells is dragged inside the grid, its top left corner always lands on the cell under the pointer, whichever cell was grabbed. Picking up a block by its last cell and letting go on the same spot therefore shifts the whole block, and a row grabbed in a middle column lands shifted to the right. The value that was grabbed should land under the pointer, with the rest around it. A block that would pass the top or left edge should stop there. Drops coming from another grid or program must land as they do today.

The drop position comes from GetDropTargetInfo. When there is a cell under the pointer, StartRowIndex is the index of that cell's row in BoundRows and StartColumnIndex is that cell's LogicalDisplayIndex. Nothing else enters the calculation, so the region always begins exactly at the pointer. The method has no idea where inside the selection the user took hold.

Take a block covering rows 4 to 6 and columns 2 to 3, grabbed at row 5, column 3 and released at row 10, column 3. The present lines give a start of row 10, column 3, so the grabbed value ends up at row 11, column 4. If the user instead changes their mind and releases on row 5, column 3, the block is written one row down and one column right of where it came from, over live data. A full row is worse: a row of five cells grabbed at column 3 and dropped at column 3 of row 8 starts at column 3, so its last fields probably fall outside the grid.

What I want is a simple rule: the grabbed value lands under the pointer. For that I need the grabbed cell's place in the dragged text, as a line number and a field number, and I subtract those from the target indices. In the first example the grabbed cell is on line 1, field 1, counting from zero, so the start becomes row 9, column 2. For the full row the offset is line 0, field 3, and the start column becomes 0, which is the alignment the user expects.

I could derive the offset from grid indices, the pressed column minus the smallest selected column. That goes wrong when the selection has gaps, because CreateDraggingText writes a tab between consecutive selected cells and leaves no field for an unselected column in between. With columns 1 and 4 selected and column 4 grabbed, the index difference is 3 while the value sits in field 1. Counting over TotalOrderedSelectedCells, with the same rule of new row, new line and same row, new field, gives the position in the text that is really dropped. So UpdateGrabOffset walks that sequence, and a comment in CreateDraggingText says the two must keep counting alike.

The offset has to be taken in DoPreviewMouseMove once the distance is reached, and before _mouseDownCellControl is cleared, since that field is the only record of the grabbed cell. Doing it before OnDataDragging also means a handler that alters the selection cannot disturb it. If the control no longer has a cell, or the cell is not among the selected ones, both offsets stay at zero and the drop starts at the pointer as it does now.

Getting the offset to the drop side is the awkward part, because GetDropTargetInfo is static and receives only the table, the target cell and the grid. Adding a parameter would leave every existing caller unaware of it, and putting the offset in the DataObject does not help a method that never sees that object. DoDragDrop blocks, though, and the drop event is raised before it returns. A static reference to the helper whose drag is running is therefore set for exactly the time it is needed. I mark it ThreadStatic so that windows on separate UI threads do not see each other's drags, and I clear it in a finally block so an exception in a drop handler cannot leave it behind.

This relies on the grid asking for the target while the drop is being handled. If it were to postpone the paste through the dispatcher, the reference would be gone and the block would start at the pointer as before. That is probably not how it works, but it still has to be checked.

The shift applies only when the grid passed to GetDropTargetInfo is the one the drag came from. Text from another program has no known grab point, and another grid may have a quite different column layout, so in both cases the start stays at the pointer. A handler may also fill the data object with something other than the selected cells. Then the offset could point outside the table, so I use it only when it is smaller than rowCount and colCount; otherwise the drop again starts at the pointer.

Near the edges the subtraction can go below zero. Grabbing line 1, field 1 and dropping on row 0, column 0 would give minus one for both. I stop at zero, so the block lies against the edge in full, and the grabbed value is then not quite under the pointer. That seems better than losing the first line or handing on a negative start. There is one trap here: IndexOf returns minus one for a row it does not find, and a plain Math.Max would quietly turn that into row 0. ShiftStartIndex therefore returns any index of zero or less untouched and only shifts positive ones.

One limit remains. CreateDraggingText appends cell values as they are, so a value that itself contains a tab or a line break produces extra fields or lines that the cell count does not include. If such a value stands before the grabbed cell, the landing is off by those extras. The table is already distorted in that case, so I leave it alone.

The signature of GetDropTargetInfo stays as it is, and so do the region's row and column counts. Its description of spotCell calls that cell the destination position of the region, which is no longer always true, so that text has to say when the start is shifted.

Tests should pin down the block example with its start of row 9, column 2, the release on the grabbed cell giving back the original start of row 4, column 2, and the full row starting at column 0. Further cases are a drop on row 0, column 0 staying at zero, a selection with a gap, and a target in a second grid keeping the pointer's indices. A call to GetDropTargetInfo after a finished drag should show no shift at all.

@@ -43,6 +43,13 @@
         private Point _mouseDownPosition;
         // Minimum distance for starting dragging and dropping
         private const Double DraggingStartDistance = 10.0;
+        // The line and the field of the grabbed cell in the dragged text
+        private Int32 _grabRowOffset;
+        private Int32 _grabColumnOffset;
+        // The helper whose drag is running on this UI thread, null when there is none. It is static
+        // because the drop target is calculated by a static method.
+        [ThreadStatic]
+        private static DragAndDropHelper _activeDrag;
         #endregion
 
         #region Properties
@@ -118,6 +125,9 @@
                 Vector offsetVector = e.GetPosition(this._gc) - _mouseDownPosition;
                 if (offsetVector.Length >= DraggingStartDistance)
                 {
+                    // Remember where the selection was grabbed while the armed cell is still known.
+                    this.UpdateGrabOffset(_mouseDownCellControl.Cell);
+
                     // The armed cell is cleared before DoDragDrop, which blocks. That way the
                     // button up that ends the drag does not also reset the selection.
                     _mouseDownCellControl = null;
@@ -128,7 +138,17 @@
                     _gc.OnDataDragging(dragData);
 
                     DependencyObject source = this._gc;
-                    DragDrop.DoDragDrop(source, dragData, DragDropEffects.Copy);
+                    // The drop is handled before DoDragDrop returns, so the grab offset is only
+                    // valid during this call.
+                    _activeDrag = this;
+                    try
+                    {
+                        DragDrop.DoDragDrop(source, dragData, DragDropEffects.Copy);
+                    }
+                    finally
+                    {
+                        _activeDrag = null;
+                    }
                 }
             }
         }
@@ -194,7 +214,10 @@
         /// Gets dropped cell range.
         /// </summary>
         /// <param name="table">The table to be paste to grid.</param>
-        /// <param name="spotCell">The mouse position, the destination position of region to be paste.</param>
+        /// <param name="spotCell">
+        /// The cell under the mouse. The region to be paste starts here, unless it is dragged within the same grid:
+        /// then the region is shifted so that the grabbed cell lands here.
+        /// </param>
         /// <param name="gc">The GridControl instance.</param>
         /// <returns>The destination region bounds.</returns>
         public static NumberSelectionInfo GetDropTargetInfo(IList<IList<string>> table, GridControlCell spotCell, GridControl gc)
@@ -216,10 +239,21 @@
             }
             else
             {
+                int rowOffset = 0;
+                int colOffset = 0;
+                // The grab offset only counts for a drag that started in this grid. It is ignored
+                // when it lies outside the table, because then other data has been dragged.
+                if (_activeDrag != null && _activeDrag._gc == gc
+                    && _activeDrag._grabRowOffset < rowCount && _activeDrag._grabColumnOffset < colCount)
+                {
+                    rowOffset = _activeDrag._grabRowOffset;
+                    colOffset = _activeDrag._grabColumnOffset;
+                }
+
                 return new NumberSelectionInfo()
                 {
-                    StartRowIndex = gc.BoundRows.ToList().IndexOf(spotCell.Cell.Row),
-                    StartColumnIndex = spotCell.Cell.Column.LogicalDisplayIndex,
+                    StartRowIndex = ShiftStartIndex(gc.BoundRows.ToList().IndexOf(spotCell.Cell.Row), rowOffset),
+                    StartColumnIndex = ShiftStartIndex(spotCell.Cell.Column.LogicalDisplayIndex, colOffset),
                     SelectedRowsCount = rowCount,
                     SelectedColumnsCount = colCount
                 };
@@ -237,7 +271,8 @@
             StringBuilder strBuilder = new StringBuilder();
             // Cells are expected in row order. A new row index starts a new line and the same
             // index adds a tab. For example, cells A1, B1, A2 give "A1\tB1", a newline, then "A2".
-            // Null values become empty fields.
+            // Null values become empty fields. UpdateGrabOffset must count lines and fields in the
+            // same way.
             foreach (DataCellInfo dataCellInfo in this._gc.TotalOrderedSelectedCells)
             {
                 DataRow row = dataCellInfo.Row;
@@ -263,6 +298,58 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// Stores the line and the field that the grabbed cell takes in the text built by CreateDraggingText.
+        /// Both are 0 when the cell is not part of the selection.
+        /// </summary>
+        /// <param name="grabbedCell">The cell on which the drag started.</param>
+        private void UpdateGrabOffset(IDataCell grabbedCell)
+        {
+            _grabRowOffset = 0;
+            _grabColumnOffset = 0;
+            if (grabbedCell == null)
+            {
+                return;
+            }
+
+            DataCellInfo grabbedCellInfo = new DataCellInfo(grabbedCell.Row, grabbedCell.Column);
+            DataRow lastRow = null;
+            Int32 lineIndex = 0;
+            Int32 fieldIndex = 0;
+            foreach (DataCellInfo dataCellInfo in this._gc.TotalOrderedSelectedCells)
+            {
+                if (lastRow != null)
+                {
+                    if (lastRow == dataCellInfo.Row)
+                    {
+                        fieldIndex++;
+                    }
+                    else
+                    {
+                        lineIndex++;
+                        fieldIndex = 0;
+                    }
+                }
+                lastRow = dataCellInfo.Row;
+
+                if (dataCellInfo.Row == grabbedCellInfo.Row && dataCellInfo.Column == grabbedCellInfo.Column)
+                {
+                    _grabRowOffset = lineIndex;
+                    _grabColumnOffset = fieldIndex;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a start index back by the grab offset, but not past the first row or column.
+        /// </summary>
+        private static int ShiftStartIndex(int index, int offset)
+        {
+            // A negative index means that the row or column was not found, it is passed on as it is.
+            return (index <= 0) ? index : Math.Max(0, index - offset);
+        }
+
         #endregion
     }
 }
